The Forest Crypt settings let ZoneHeight and CenterOffsetY combine into a box that reaches past the crypt environment, which leaves sky and weather in the far rooms. Today the mod only logs a warning and builds the crypt that way anyway. Admins want an opt-in setting that pulls the offset back inside the safe height automatically. With the setting off, behaviour must stay exactly as it is now.

Rebuild copies _cryptCenterOffset.Value into the profile's CenterOffsetY unchanged. Afterwards it checks whether ZoneHeight * 0.5 plus |CenterOffsetY| is above EnvHalfHeight - 10, that is 240, and if so it only logs a warning. The ranges allow ZoneHeight up to 480 and the offset up to ±200, so it is easy to end up with a crypt whose outer rooms lie outside the environment. The admin then has to read the log and work out a safe offset by hand.

I'll add a bool entry, FitEnvironment, to the ForestCrypt section, defaulting to false. Because it lives in that section, the existing SettingChanged handler already rebuilds the profile when it is toggled. When it is on, Rebuild computes the room left for the offset as EnvHalfHeight - 10 - ZoneHeight * 0.5. If |offset| is larger than that, the offset becomes that room with its sign kept. Shrinking the offset is the right lever, not ZoneHeight. ZoneHeight is what the admin raises to get more tiers, and since its maximum is 480, half of it never exceeds 240. So the room never goes below zero and the offset alone can always make the box fit. The Math.Max with zero only guards against float rounding at that edge.

I set p.CenterOffsetY after the object initializer, the same way TargetChambers is set. That keeps the initializer untouched and places all the clamping next to the existing warning. The boundary warning then tests the possibly fitted offset. A fitted box sits exactly at 240, which is not above 240, so there is a single fit warning that names the original and the new value instead of two messages. With the option off, the offset is the raw value, so the profile and the boundary warning are exactly what they are today.

Take ZoneHeight 256 with offset 120. Today the profile keeps 120, and because 128 + 120 = 248 the boundary warning is logged. With FitEnvironment on, the room is 112, so the profile gets 112 and the fit warning is logged, with no boundary warning. ZoneHeight 400 with offset -100 becomes -40. ZoneHeight 480 with offset 0 has a room of 0 and is left alone, as it is today. A test should pin three things: the fitted value and its sign for a positive and a negative offset, an offset already inside the limit left untouched, and the raw offset kept when the option is false.

Some comments have to follow the new behaviour. The doc comment on EnvHalfHeight says it is used only by the warning. The comment in Bind says Rebuild only warns about the ranges. The example comment beside the warning says 256/120 "does warn". Describe reads ForestCrypt.Describe(), so the logged summary will probably show the fitted offset. Measurement reads the same profile, so measure runs probably see the fitted value as well.

@@ -19,8 +19,8 @@
     internal static class PluginConfig
     {
         /// <summary>
-        /// Used only by the warning in Rebuild, with a 10 m margin: half the zone height plus the
-        /// absolute offset should stay within 240 m.
+        /// Used by Rebuild with a 10 m margin, for the warning and, when FitEnvironment is on, to
+        /// shrink the offset: half the zone height plus the absolute offset should stay within 240 m.
         /// </summary>
         const float EnvHalfHeight = 250f; // игра проверяет дистанцию до «локация + (0; 5000; 0)»
 
@@ -41,6 +41,7 @@
         static ConfigEntry<bool> _cryptUseWeights = null!;
         static ConfigEntry<float> _cryptZoneHeight = null!;
         static ConfigEntry<float> _cryptCenterOffset = null!;
+        static ConfigEntry<bool> _cryptFitEnvironment = null!;
         static ConfigEntry<int> _cryptAttempts = null!;
         static ConfigEntry<int> _cryptMinRooms = null!;
         static ConfigEntry<int> _cryptRequired = null!;
@@ -77,11 +78,13 @@
 
             _cryptEnabled = cfg.Bind("ForestCrypt", "Enabled", true, "Менять склепы Чёрного леса (генератор DG_ForestCrypt, тема ForestCrypt; локации Crypt2/3/4). Склеп Хильдир и остальные подземелья не затрагиваются. Действует только на склепы, построенные после включения.");
             // The ranges allow ZoneHeight 64 to 480 and CenterOffsetY ±200, so combined they can
-            // still pass the environment margin; Rebuild only warns about that.
+            // still pass the environment margin; Rebuild warns about that, or shrinks the offset
+            // when FitEnvironment is on.
             _cryptZoneHeight = cfg.Bind("ForestCrypt", "ZoneHeight", 256f,
                 new ConfigDescription("Высота коробки, в которую должны поместиться все комнаты, м (в игре 64; у склепа Хильдир 256). Ширина и длина остаются 64 м — склеп не выходит из своей зоны. Больше высота — больше ярусов и комнат: больше скелетов, сундуков и ядер на склеп, дольше проходить.", new AcceptableValueRange<float>(64f, 480f)));
             _cryptCenterOffset = cfg.Bind("ForestCrypt", "CenterOffsetY", 0f,
                 new ConfigDescription("Сдвиг центра коробки по высоте относительно входа, м (0 — поровну вверх и вниз; отрицательное — больше места вниз). Коробка с учётом сдвига должна оставаться внутри среды склепа (±250 м), иначе в дальних комнатах будут небо и погода.", new AcceptableValueRange<float>(-200f, 200f)));
+            _cryptFitEnvironment = cfg.Bind("ForestCrypt", "FitEnvironment", false, "Если коробка со сдвигом CenterOffsetY выходит за среду склепа (с запасом 10 м), уменьшить сдвиг до границы, сохранив направление. false — сдвиг берётся как задан, в лог идёт только предупреждение.");
             _cryptAttempts = cfg.Bind("ForestCrypt", "Attempts", 300,
                 new ConfigDescription("Число попыток поставить комнату (m_maxRooms; в игре 40). Это не число комнат: часть попыток отбрасывается.", new AcceptableValueRange<int>(1, 1000)));
             _cryptMinRooms = cfg.Bind("ForestCrypt", "MinRooms", 200,
@@ -178,9 +181,19 @@
             // warning marks the mismatch.
             if (weights.Count != 0 && !_cryptUseWeights.Value)
                 Plugin.Log?.LogWarning("RoomWeights заданы, но UseWeights=false — игра веса не читает.");
+            // With FitEnvironment on, an offset past the margin is shrunk to it, keeping its sign:
+            // ZoneHeight 256 with offset 120 leaves room 112, so the profile gets 112.
+            var offset = _cryptCenterOffset.Value;
+            var room = EnvHalfHeight - 10f - _cryptZoneHeight.Value * 0.5f;
+            if (_cryptFitEnvironment.Value && Math.Abs(offset) > room)
+            {
+                offset = Math.Sign(offset) * Math.Max(0f, room);
+                p.CenterOffsetY = offset;
+                Plugin.Log?.LogWarning($"CenterOffsetY {_cryptCenterOffset.Value} выводит коробку за среду склепа — беру {offset}.");
+            }
             // ZoneHeight 480 with offset 0 gives 240, which is not above 240, so there is no
-            // warning. ZoneHeight 256 with offset 120 gives 248 and does warn.
-            if (_cryptZoneHeight.Value * 0.5f + Math.Abs(_cryptCenterOffset.Value) > EnvHalfHeight - 10f)
+            // warning. ZoneHeight 256 with offset 120 gives 248 and warns unless it was fitted.
+            if (_cryptZoneHeight.Value * 0.5f + Math.Abs(offset) > EnvHalfHeight - 10f)
                 Plugin.Log?.LogWarning("ZoneHeight/2 + |CenterOffsetY| близко к границе среды склепа (±250 м от «локация + 5000 м») или за ней.");
             // The profile is replaced as a whole, so any holder of the previous ForestCrypt
             // reference keeps the old settings unchanged.
